Tests that drive the CR50 stand-in can only wait for a piece of printed text. That text is searched in everything printed since the start, so a register value that has since been overwritten still counts, and so does a longer value that merely begins the same way. There is also no way to wait for a single bit or byte of a register.

Let a test wait, with a time limit, until a register currently holds a given value or meets a condition of the test's choosing. Existing text waits and register reads must behave as they do now.

WaitFor is the only way to wait for the stand-in, and it works on text. On each pass it goes through every line in m_log and returns true as soon as one of them contains the requested string. That suits one-off messages, which stay true once printed. It suits registers less well, because a register is state: the output handler overwrites m_registers for an index whenever a later line for it arrives, while the older line stays in the log for good.

Two inputs show the gap. Suppose the stand-in prints "REG 23 015A" and later "REG 23 0000". WaitFor("REG 23 015A") still returns true at once, although Register(23) now gives the bytes 00 00. Or suppose a test waits for "REG 3 0A" and the line is "REG 3 0A1F": Contains accepts it, although the register holds two bytes and not one. In both cases the wait passes without the register being in the state the test asks about.

The other half of the need is partial values. A caller already looks at a single bit, masking byte 3 of register 1 with 0x10, after waiting on the text of register 23. Register takes a snapshot and does not wait, so a bit check like that depends on some other line having been a good enough signal. Text cannot express "this bit is set, whatever the rest holds", so the test author has to know the whole printed value or pick a neighbouring register to wait on.

I add WaitForRegister in two forms. One takes a condition over the register's bytes, the other takes the expected bytes and compares the whole value, length included, through SequenceEqual, which is why System.Linq comes in. Both return a bool and default to 10000 ms, just like WaitFor, so they sit in Assert.True or Assert.False the same way. With the two inputs above, waiting for 01 5A on register 23 after the overwrite keeps waiting and ends in false, and waiting for the single byte 0A on register 3 does not accept 0A 1F.

I could instead give WaitFor a starting position in the log, so that older lines are skipped. That would deal with stale lines but not with prefixes or bits, and every test would have to carry a position around. Tightening WaitFor itself to exact lines is worse, since callers pass fragments such as "firmware of 2 blocks" and rely on Contains. The register map already holds the latest value per index, so asking it directly is the shorter road.

The waiting loop should exist once. The deadline, the lock, the check for remaining time and Monitor.Wait move under a private WaitUntil that takes the question to ask on each pass. WaitFor becomes a call to it with the same search over the whole log, so a line that arrived earlier still matches and a timeout still gives false. The question is asked before the remaining time is looked at, as today, so even a wait of zero milliseconds gets one honest look at the state.

The handler needs no new signalling. It stores the register and pulses m_log within the same lock, and it pulses for every line, so a register waiter wakes exactly when a text waiter does. Only its comment is too narrow, because it speaks of WaitFor and the log alone. The opening description of the class's threads has the same problem, and both should name the wider set of waiters.

An index that has not been printed yet is a case where the new call should differ from Register. Register throws KeyNotFoundException there, which is right for a read that expects the value to exist. For a wait, "not there yet" is simply "not yet", so TryGetValue lets it go on waiting. With null arguments no stand-in starts and no register line ever comes, so the call can only time out, and the comment at that early return should say so.

The condition receives a clone, for the same reason Register returns one: a test must not be able to alter the stored bytes. It runs on the caller's thread while the lock is held, so the handler is blocked for that moment and conditions should be short. If a condition indexes past the end of a short value, its exception reaches the test, and I leave it that way because hiding it would turn a mistake into a puzzling timeout. There is one limit to document: only the latest value is judged, so a value replaced before the waiter gets the lock back can be missed. WaitFor over the log remains the tool for something that was only briefly true.

A test should pin down that a replaced value no longer satisfies the register wait while WaitFor still finds its line, that a value with extra trailing bytes is refused, and that a masked bit can be awaited. It should also cover a pair opened with null arguments, where a short register wait returns false and does not throw. Existing callers need no change, since the signature and default of WaitFor and the body of Register stay as they are.

@@ -2,13 +2,15 @@
  * Starts a socat process that links two ptys under a fresh temporary directory, optionally runs
  * the device program under mono on one end, and mirrors that program's output into a log and a
  * register map. An output handler on the process's reader thread parses each line and wakes every
- * waiter, while WaitFor and Register read the same state under the same lock. Dispose kills both
- * processes and then deletes the directory, so each instance owns its own pair of links.
+ * waiter, while WaitFor, WaitForRegister and Register read the same state under the same lock.
+ * Dispose kills both processes and then deletes the directory, so each instance owns its own pair
+ * of links.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace CR50.Tests
@@ -46,8 +48,8 @@
             {
                 Thread.Sleep(100);
             }
-            // With null arguments m_device stays null, which Dispose checks, and Register throws
-            // because no register line ever arrives.
+            // With null arguments m_device stays null, which Dispose checks. No register line ever
+            // arrives, so Register throws and WaitForRegister can only time out.
             if (arguments == null)
             {
                 return;
@@ -77,7 +79,8 @@
                         // A later line for the same index replaces the earlier value.
                         m_registers[int.Parse(p[1])] = data;
                     }
-                    // Wakes every WaitFor so it rechecks the log, whatever the line held.
+                    // Wakes every waiter so it rechecks the log or its register, whatever the line
+                    // held.
                     Monitor.PulseAll(m_log);
                 }
             };
@@ -94,17 +97,51 @@
             lock (m_log) { return (byte[])m_registers[index].Clone(); }
         }
 
+        /// <summary>
+        /// Waits until the latest value of a register meets the condition. Unlike WaitFor, which
+        /// searches all output, a value that has been replaced no longer counts; one that is
+        /// replaced at once can therefore be missed.
+        /// </summary>
+        public bool WaitForRegister(int index, Func<byte[], bool> condition, int timeoutMs = 10000)
+        {
+            return WaitUntil(() =>
+            {
+                // An index not yet printed keeps waiting. The condition gets a copy, as callers of
+                // Register do, and runs under the lock, so it should be short.
+                byte[] data;
+                return m_registers.TryGetValue(index, out data) && condition((byte[])data.Clone());
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until a register holds exactly the expected bytes, with none missing or extra.
+        /// </summary>
+        public bool WaitForRegister(int index, byte[] expected, int timeoutMs = 10000)
+        {
+            return WaitForRegister(index, data => data.SequenceEqual(expected), timeoutMs);
+        }
+
         public bool WaitFor(string text, int timeoutMs = 10000)
+        {
+            // Searches the whole log on each pass, so a line that arrived before the call also
+            // matches.
+            return WaitUntil(() => m_log.Exists(line => line.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>
+        /// Asks the question under the lock, at once and again after each line of output, until it
+        /// is answered with true or the time is up.
+        /// </summary>
+        private bool WaitUntil(Func<bool> reached, int timeoutMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (m_log)
             {
                 while (true)
                 {
-                    // Searches the whole log on each pass, so a line that arrived before the call
-                    // also matches; Monitor.Wait releases the lock while sleeping, which lets the
-                    // output handler add lines.
-                    foreach (string line in m_log) if (line.Contains(text)) return true;
+                    // Monitor.Wait releases the lock while sleeping, which lets the output handler
+                    // add lines and store registers.
+                    if (reached()) return true;
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero) return false;
                     Monitor.Wait(m_log, left);
